When the nesting engine exits before it has read the whole request, the caller gets a bare broken-pipe error, and the engine's own explanation and exit code are lost. Such a start-up failure should be reported like any other failed calculation, so the cause can be diagnosed.

The request goes to the engine through EngineCodec.WriteRequest on process.StandardInput.BaseStream, and nothing around that call handles a failing pipe. If the engine dies early, the write can surface as an IOException, which leaves the method at once. The code that builds the real failure text, from error or else the trimmed stderr together with process.ExitCode, is never reached. The caller learns that a pipe broke, which is only a symptom.

I want to treat a failed write as a hint and let the normal path decide the outcome. So I catch only IOException, remember it and carry on to the engine's output and the existing throw. Building a second failure message next to the write would duplicate the text and could miss an error the engine had already sent on stdout. Any other exception from WriteRequest, such as a serialization fault, still propagates, because it says nothing about the engine having gone away.

Suppose the engine prints "bad request" to stderr and exits with code 3 while a large project is being written. Today the caller gets the IOException with the system's pipe text. Afterwards it gets an InvalidOperationException reading "Výpočet nestingu selhal (kód 3): bad request", with the IOException as its inner exception. If the engine exits with code 3 and leaves neither an error nor stderr text, the message would end in nothing after the colon, so there I use the pipe exception's text.

The exception type changes for this case, but InvalidOperationException is already what a failed calculation throws here, so NestingService probably copes with it; its handling around MarkAvx2Failed still has to be checked. An engine that closed stdin yet kept running would now be waited for, which I accept as unlikely, since the pipe normally breaks because the process has ended. A test should use a small stand-in program that exits without reading stdin, send it a request larger than the pipe buffer, and pin the exit code and stderr text in the message, plus the silent variant.

@@ -128,11 +128,20 @@
         {
             // The request is written off the caller's thread; a large project could otherwise
             // block on a full stdin pipe.
-            await Task.Run(
-                    () => EngineCodec.WriteRequest(process.StandardInput.BaseStream, state, L.Language,
-                        (int)livePreviewInterval.TotalMilliseconds, carry),
-                    CancellationToken.None)
-                .ConfigureAwait(false);
+            System.IO.IOException? requestFailure = null;
+            try
+            {
+                await Task.Run(
+                        () => EngineCodec.WriteRequest(process.StandardInput.BaseStream, state, L.Language,
+                            (int)livePreviewInterval.TotalMilliseconds, carry),
+                        CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The engine quit before reading everything; its output and exit code below say why.
+                requestFailure = ex;
+            }
 
             // Cancellation asks the engine to stop via a "stop" line instead of killing it, so it
             // can still answer with a result or "cancelled"; write errors after exit are ignored.
@@ -182,7 +191,10 @@
             // An engine "error" message is preferred; only without one is the stderr text used as
             // the failure message.
             var message = error ?? (await stderr.ConfigureAwait(false)).Trim();
-            throw new InvalidOperationException(L.T("Výpočet nestingu selhal (kód {0}): {1}", process.ExitCode, message));
+            // The broken pipe itself is only worth showing when the engine left no explanation.
+            if (message.Length == 0 && requestFailure is not null) message = requestFailure.Message;
+            throw new InvalidOperationException(
+                L.T("Výpočet nestingu selhal (kód {0}): {1}", process.ExitCode, message), requestFailure);
         }
         finally
         {
